The speckle, key and sheaf reads each exist as one script property per lock mode and paging direction. A caller holding those two choices as values has to branch by hand to reach the right property. Nine sheaf collection scripts differ only by suffix, so a wrong branch still compiles and quietly runs with the wrong lock or order. Callers should be able to state the lock mode and paging direction and get the matching read script, with an unknown value rejected clearly. Existing script names, and the classes that supply them, must keep working unchanged.

The interface gives every combination of lock mode and paging direction its own string property, and the comment on the speckle scripts says so openly: each combination is its own script string rather than a parameter. That suits an implementing class, which simply returns text. It is awkward on the calling side, because lock mode and paging direction usually arrive there as runtime choices, and nothing here turns such a choice into a property. The header leaves the picking to the caller.

The sheaf collection is the worst case. Three lock modes times three paging choices, counting no paging, make nine properties, and their names differ only in the suffix. They all return string, so the compiler is no help when a branch reads CollectSheafs_PagedNewest_UpdateLock where CollectSheafs_PagedNewest_SharedLock was meant. The mistake would show up as a lock held too strongly or too weakly, which is hard to trace back to one wrong name. I want that mapping written once, next to the names it maps.

The obvious home for selection would be new members on the interface, but that is a breaking route. SqlDatabaseScripts is an abstract class that implements IDatabaseScripts, and a new member without a body would stop it compiling until it declared that member too. A member with a default body avoids that only where both the language version and the runtime support it, and I can't confirm that from here. Extension methods on IDatabaseScripts need neither, and they can be called on whatever DatabaseProvider.ScriptsTyped returns, since that is typed as the interface.

So I add two small enums, ScriptLock and ScriptPaging, and a static class DatabaseScriptsSelection with one selector per read that comes in variants. Speckle and key collections take only a paging direction, because their properties carry no lock suffix. First-speckle, load-speckle, first-sheaf and load-sheaf reads take only a lock. Sheaf collection takes both. I prefer this to one general method taking an operation as well, because then a caller could ask for a locked key read, which doesn't exist. With separate signatures such a request fails to compile.

The selectors pass functions rather than strings to the shared helpers. Passing the strings directly would be shorter, but choosing one sheaf script would then read all nine properties. An implementing class may well build its text on each read, or refuse a variant it doesn't support, and a caller asking for a shared lock shouldn't be affected by the exclusive one. The cost is a few small delegates per selection, which should be negligible beside running the script.

Take a caller that wants the oldest page of sheafs under an exclusive lock. Today it has to arrive at CollectSheafs_PagedOldest_ExclusiveLock through its own branches. With the selectors it calls SelectCollectSheafs(ScriptLock.Exclusive, ScriptPaging.Oldest): the paging helper invokes only its third function, the lock helper inside that invokes only its third, and the same property is read. With ScriptLock.Shared and ScriptPaging.None the result is CollectSheafs_SharedLock.

An enum variable can hold a number that has no name, so both helpers end in a default case that throws ArgumentOutOfRangeException with the parameter name and the value. For (ScriptLock)7 the caller gets that exception and no script. Falling back to the shared variant would hide exactly the kind of mistake this is meant to prevent. When both arguments of the sheaf selector are unknown, paging is checked first, so that is the one reported. A null scripts reference, which ScriptsTyped can yield because it uses an as cast, still fails with a null reference when the property is read, just as direct property access does.

Writes stay outside the selectors. The sheaf update exists only in update-lock and exclusive-lock forms, so a selector taking ScriptLock would have to reject one of its three values at run time, and adds have a single variant with nothing to choose. The sheaf type read has only its shared-lock form, so it gets none either. The comments need to keep up: the header should mention the second way of picking a property, the speckle and sheaf summaries should say what the selectors cover, and the key scripts deserve a note that paging alone separates them. ArgumentOutOfRangeException and Func also bring in the System namespace.

A test should use a stub whose properties each return their own name, then check every valid argument combination of each selector against the expected name; that catches any crossed suffix. A second stub that throws from every property except the requested one would pin down that only the chosen script is read. Finally, an undefined lock and an undefined paging value should each raise ArgumentOutOfRangeException with the right parameter name.

@@ -2,8 +2,11 @@
  * Declares, as read-only string properties, the SQL scripts that a database storehouse
  * implementation must supply, on top of those it inherits from Storehouse.IStorehouseScripts. The
  * interface holds no logic: an implementing class returns the script text, and a caller picks a
- * property by the operation, the lock mode and the paging direction it needs.
+ * property by the operation, the lock mode and the paging direction it needs, either by name or,
+ * for reads that come in variants, through DatabaseScriptsSelection at the end of this file.
  */
+using System;
+
 namespace Solrovex.DatabaseStorehouse
 {
     /// <summary>
@@ -22,7 +25,7 @@
         /// <summary>
         /// Reads of speckles, keys and sheafs come as separate properties for each lock mode and
         /// for newest or oldest paging, so each combination is its own script string rather than a
-        /// parameter.
+        /// parameter. <see cref="DatabaseScriptsSelection"/> picks among them by value.
         /// </summary>
         string CountSpeckles { get; }
         /// <summary>
@@ -41,6 +44,9 @@
         string SpeckleHasDocument { get; }
         #endregion
         #region Key scripts
+        /// <summary>
+        /// Key reads have no lock variants, so only the paging direction tells them apart.
+        /// </summary>
         string CollectKeys { get; }
         string CollectKeys_PagedNewest { get; }
         string CollectKeys_PagedOldest { get; }
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Sheaf writes and deletes have no shared-lock variant, and updates come in update-lock
-        /// and exclusive-lock forms.
+        /// and exclusive-lock forms. They are picked by name; <see cref="DatabaseScriptsSelection"/>
+        /// covers only the reads.
         /// </summary>
         string AddSheaf_ExclusiveLock { get; }
         string UpdateSheaf_UpdateLock { get; }
@@ -79,4 +86,56 @@
 
         #endregion
     }
+
+    /// <summary>Lock mode of a read script.</summary>
+    public enum ScriptLock { Shared, Update, Exclusive }
+
+    /// <summary>Paging direction of a read script; None selects the script without paging.</summary>
+    public enum ScriptPaging { None, Newest, Oldest }
+
+    /// <summary>
+    /// Selects the read script matching a lock mode and a paging direction. Only the selected property is read.
+    /// </summary>
+    public static class DatabaseScriptsSelection
+    {
+        public static string SelectCollectSpeckles(this IDatabaseScripts scripts, ScriptPaging paging) =>
+            ByPaging(paging, () => scripts.CollectSpeckles, () => scripts.CollectSpeckles_PagedNewest, () => scripts.CollectSpeckles_PagedOldest);
+        public static string SelectCollectFirstSpeckle(this IDatabaseScripts scripts, ScriptLock lockMode) =>
+            ByLock(lockMode, () => scripts.CollectFirstSpeckle_SharedLock, () => scripts.CollectFirstSpeckle_UpdateLock, () => scripts.CollectFirstSpeckle_ExclusiveLock);
+        public static string SelectLoadSpeckle(this IDatabaseScripts scripts, ScriptLock lockMode) =>
+            ByLock(lockMode, () => scripts.LoadSpeckle_SharedLock, () => scripts.LoadSpeckle_UpdateLock, () => scripts.LoadSpeckle_ExclusiveLock);
+        public static string SelectCollectKeys(this IDatabaseScripts scripts, ScriptPaging paging) =>
+            ByPaging(paging, () => scripts.CollectKeys, () => scripts.CollectKeys_PagedNewest, () => scripts.CollectKeys_PagedOldest);
+        public static string SelectCollectSheafs(this IDatabaseScripts scripts, ScriptLock lockMode, ScriptPaging paging) =>
+            ByPaging(paging,
+                () => ByLock(lockMode, () => scripts.CollectSheafs_SharedLock, () => scripts.CollectSheafs_UpdateLock, () => scripts.CollectSheafs_ExclusiveLock),
+                () => ByLock(lockMode, () => scripts.CollectSheafs_PagedNewest_SharedLock, () => scripts.CollectSheafs_PagedNewest_UpdateLock, () => scripts.CollectSheafs_PagedNewest_ExclusiveLock),
+                () => ByLock(lockMode, () => scripts.CollectSheafs_PagedOldest_SharedLock, () => scripts.CollectSheafs_PagedOldest_UpdateLock, () => scripts.CollectSheafs_PagedOldest_ExclusiveLock));
+        public static string SelectCollectFirstSheaf(this IDatabaseScripts scripts, ScriptLock lockMode) =>
+            ByLock(lockMode, () => scripts.CollectFirstSheaf_SharedLock, () => scripts.CollectFirstSheaf_UpdateLock, () => scripts.CollectFirstSheaf_ExclusiveLock);
+        public static string SelectLoadSheaf(this IDatabaseScripts scripts, ScriptLock lockMode) =>
+            ByLock(lockMode, () => scripts.LoadSheaf_SharedLock, () => scripts.LoadSheaf_UpdateLock, () => scripts.LoadSheaf_ExclusiveLock);
+
+        private static string ByLock(ScriptLock lockMode, Func<string> shared, Func<string> update, Func<string> exclusive)
+        {
+            switch (lockMode)
+            {
+                case ScriptLock.Shared: return shared();
+                case ScriptLock.Update: return update();
+                case ScriptLock.Exclusive: return exclusive();
+                default: throw new ArgumentOutOfRangeException(nameof(lockMode), lockMode, "Unknown lock mode.");
+            }
+        }
+
+        private static string ByPaging(ScriptPaging paging, Func<string> none, Func<string> newest, Func<string> oldest)
+        {
+            switch (paging)
+            {
+                case ScriptPaging.None: return none();
+                case ScriptPaging.Newest: return newest();
+                case ScriptPaging.Oldest: return oldest();
+                default: throw new ArgumentOutOfRangeException(nameof(paging), paging, "Unknown paging direction.");
+            }
+        }
+    }
 }
